The recommend store only reports when the next hidden time-limited item will start. Nothing says when a currently shown item will expire, so an open shop keeps listing offers past their end. Callers need the earliest end time of the shown offers to know when to refresh.

RecommendStoreControl.UpdateDisplayList already keeps one timing hint. It resets NextTime to DateTime.MaxValue and then lowers it to the smallest StartAt that is still at or after now among TIME_LIMIT items. The shop uses this to call UpdateDisplayList again once a pending offer should appear. The reverse case has no such hint. A time-limited item that IsDisplayed accepts stays in DisplayList until something happens to refresh it. The control knows each shown item's DisplayTerm.EndAt at that moment but discards it, so a caller cannot tell when the list goes stale without scanning Map itself.

I want a second public static DateTime beside NextTime, built the same way: DateNone before the first update, reset to DateTime.MaxValue at the start of each update, and lowered inside the branch where a time-limited item is displayed. I track it only for displayed items. An item that has not started yet is already covered by NextTime, and after that refresh the new value picks up its end. Folding both into NextTime would change a value the shop already compares against, so a separate field keeps current callers unaffected. Level-limited items never expire, so they do not take part.

Example: now is 10:00 and two time-limited items are shown, ending at 13:00 and 11:30. Today UpdateDisplayList records nothing about 11:30, and the 11:30 item stays listed after it ends. With the change, NextEndTime is 11:30 and NextTime is unchanged. If only level-limited items exist, NextEndTime stays DateTime.MaxValue, and that is the "nothing will expire" signal. Whether Term.Contains treats EndAt as inclusive probably decides if the item drops at exactly 11:30 or just after. The hint is still the correct moment to refresh.

The comment on the reset must now speak of both minimums. A test should open the control with a mix of items and check three things: NextEndTime equals the smallest EndAt among displayed TIME_LIMIT items, it ignores items not yet started, and it is MaxValue when none are displayed.

@@ -868,6 +868,12 @@
 		/// current time reaches it, a fresh UpdateDisplayList can include that item.
 		/// </summary>
 		public static DateTime					NextTime = System.SystemExtension.DateNone;
+		/// <summary>
+		/// Earliest end among time-limited items shown at the last UpdateDisplayList; DateNone
+		/// until the first update and DateTime.MaxValue when no time-limited item is shown. Once
+		/// the current time passes it, a fresh UpdateDisplayList drops that item.
+		/// </summary>
+		public static DateTime					NextEndTime = System.SystemExtension.DateNone;
 		public static Dictionary<short, Data>	Map { get; private set; }
 		public static FastArray<Data>			DisplayList { get; private set; }
 		
@@ -921,8 +927,9 @@
 		{
 			if (IsOpened == true)
 			{
-				// Reset so the minimum below is taken only over the current Map.
+				// Reset so both minimums below are taken only over the current Map.
 				NextTime		= DateTime.MaxValue;
+				NextEndTime		= DateTime.MaxValue;
 				DateTime		now			= TimeControl.CurrentTime;
 				bool			isTimeLimit	= false;
 				int				size		= Map.Count;
@@ -943,6 +950,9 @@
 							// Records that at least one time-limited item is currently shown; this
 							// decides whether the null entry is added below.
 							isTimeLimit = true;
+							// Tracks the earliest end among items shown now, so callers know when
+							// this list goes stale and needs another update.
+							if (data.DisplayTerm.EndAt < NextEndTime)	NextEndTime = data.DisplayTerm.EndAt;
 							eachTime.Add(data);
 						}
 					}
